Every race definition we produce uses the full race length as its split value. A 2000 meter race has split_value 2000, and a 1200 second race has split_value 1200. That means the monitors only ever report a single split. We want to be able to ask for intermediate splits, such as every 500 meters or every 300 seconds, in both the written file and the generated string. The split should be in the same unit as the race length. Code that never sets a split must keep producing exactly the output it produces today.

Right now both builders write the split_value key straight from MetersOrTime. GenerateFile writes "\t\"split_value\": " + MetersOrTime + ",", and GenerateString appends "\"split_value\":" + MetersOrTime + ",". So the split always equals the duration written a few keys earlier, and callers have no field to change it. The doc comment on MetersOrTime says as much: the value is written as duration and split_value. In practice that gives one split covering the whole race, which removes most of the point of having the key.

The fix belongs in this class. It already owns every other race parameter as a public field that callers set before building. I want a new public int, SplitValue, beside MetersOrTime. It is marked [HideInInspector] like its neighbours and measured in the same unit: meters for RaceType.Meters, seconds otherwise. Nothing else in the output changes. Duration, duration_type and both names still come from MetersOrTime and the existing durationType and durationTypeString logic.

Compatibility decides the default. The class is picked up with GetComponent<RaceFileGenerator>() by the websocket client and by the teams manager, and those callers probably set only the existing fields. A Unity int field that is never assigned is 0. So 0 has to mean "no separate split", and the output must fall back to MetersOrTime exactly as today. I also treat negative values as unset, because a negative split makes no sense. A split longer than the race would just be a single split reported under a misleading value, so anything above MetersOrTime is clamped back to MetersOrTime as well. I considered rejecting such values with an exception. That would be a new failure mode for callers that currently cannot fail at this step, and the clamp already gives the only sensible output.

Both builders must make the same decision, so I put it in one private helper, GetSplitValue, placed after GenerateString. It returns SplitValue when it lies in 1 through MetersOrTime and MetersOrTime otherwise. Each split_value line calls it in place of MetersOrTime. That keeps the file and string paths from drifting apart, a risk the existing comments already guard against for the name escaping and the boat commas. I do not require the split to divide the duration evenly. A 2000 meter race with 600 meter splits is still a valid request, and the last split is simply shorter.

One edge case is a MetersOrTime of 0 or below. Then every positive SplitValue is larger than MetersOrTime, and the helper returns MetersOrTime. The split_value is therefore the same as the current lines produce for that input, and no new oddity appears. The helper only changes the number written, so it has no effect on formatting, commas or key order. The indented file and the compact string keep their exact shapes, and c2_race_id is still only in the file.

Some examples. Take RaceType.Meters, MetersOrTime 2000 and SplitValue left at 0. Today that produces split_value 2000, and with the change it still produces split_value 2000, with "2000 meters" in both names. With SplitValue 500, the current code has no way to express it and writes split_value 2000. The new code writes "\"split_value\":500," in the string and "\t\"split_value\": 500," in the file, while duration stays 2000. For a time race with MetersOrTime 1200 and SplitValue 300, the result is duration 1200, duration_type "time", names "1200 seconds" and split_value 300. SplitValue 5000 on that same 2000 meter race falls back to 2000.

The MetersOrTime doc comment becomes inaccurate once the split can differ, so I reword it to say the value is the split only when SplitValue does not set a smaller one. The new field gets its own summary covering the unit and the fallback rules. The example comment in GenerateFile, about Meters with 2000 giving split_value 2000, stays true because it describes the default case.

Tests should pin down several things. A default instance must produce a GenerateString result identical to the current one. A split of 500 on a 2000 meter race must appear as 500 in both outputs. A split equal to MetersOrTime must be written unchanged. Values of 0, -1 and anything above MetersOrTime must all fall back to MetersOrTime.

@@ -15,10 +15,15 @@
     [HideInInspector] public int RowersAmount;
     [HideInInspector] public RaceType RaceType;
     /// <summary>
-    /// Meters for RaceType.Meters, otherwise seconds. It is written as duration and split_value and
-    /// appears in both names.
+    /// Meters for RaceType.Meters, otherwise seconds. It is written as duration and appears in both
+    /// names; it is also written as split_value unless SplitValue sets a smaller split.
     /// </summary>
     [HideInInspector] public int MetersOrTime;
+    /// <summary>
+    /// Distance or time between splits, in the same unit as MetersOrTime. Zero or less, or a value
+    /// above MetersOrTime, falls back to MetersOrTime, which gives a single split for the whole race.
+    /// </summary>
+    [HideInInspector] public int SplitValue;
     [HideInInspector] public string[] TeamNames;
 
     void GenerateFile()
@@ -56,7 +61,7 @@
         writer.WriteLine("\t\"name_short\": \"" + MetersOrTime + durationTypeString + "\",");
         writer.WriteLine("\t\"race_id\": \"\",");
         writer.WriteLine("\t\"race_type\": \"individual\",");
-        writer.WriteLine("\t\"split_value\": " + MetersOrTime + ",");
+        writer.WriteLine("\t\"split_value\": " + GetSplitValue() + ",");
         writer.WriteLine("\t\"team_size\": 1,");
         writer.WriteLine("\t\"team_cap\": 0");
         writer.WriteLine("}");
@@ -97,7 +102,7 @@
         fileData += "\"name_short\":\"" + MetersOrTime + durationTypeString + "\",";
         fileData += "\"race_id\":\"\",";
         fileData += "\"race_type\":\"individual\",";
-        fileData += "\"split_value\":" + MetersOrTime + ",";
+        fileData += "\"split_value\":" + GetSplitValue() + ",";
         fileData += "\"team_size\":1,";
         fileData += "\"team_cap\":0";
         fileData += "}}";
@@ -105,4 +110,21 @@
         Debug.Log("COURSE INFOS : " + fileData);
         return fileData;
     }
+
+    /// <summary>
+    /// The split written by both GenerateFile and GenerateString: SplitValue when it lies between 1
+    /// and MetersOrTime, otherwise MetersOrTime.
+    /// </summary>
+    int GetSplitValue()
+    {
+        // An unset or negative split keeps the single split used before SplitValue existed.
+        if (SplitValue <= 0)
+            return MetersOrTime;
+
+        // A split longer than the race would still be a single split, so report the race length.
+        if (SplitValue > MetersOrTime)
+            return MetersOrTime;
+
+        return SplitValue;
+    }
 }
